When the game's bot posts a long text to the channel, it goes out as a single chat message whatever its length. Twitch accepts at most 500 characters per chat message, so viewers cannot be relied on to see the whole text. Long texts should reach chat complete, as several consecutive messages in reading order, each within the limit. Breaks should fall between words where possible, and no blank messages should appear because of the splitting. Texts that already fit must be sent exactly as today, nothing is sent outside bot mode, and whispers stay as they are.

MessageAll does one thing at present: if useBot is set, it passes its argument to TwitchIrc.Instance.Message in one call. Nothing there looks at the length. Twitch caps a chat message at 500 characters, so a game text longer than that is handed over as something the service will not carry in full. The caller gets no sign of it, because the method returns nothing either way.

The place to solve this is MessageAll itself. Asking each caller to keep its texts short would spread a Twitch rule through game code that has no other reason to know it, and cutting the text at the limit would only make the loss deliberate. Sending several messages keeps the signature and the meaning, "say this in chat", and every caller benefits. The callers I know of from the settings code use Connect, Disconnect and the channel field, none of which are touched. TwitchIrc.Message probably sends its argument as it is, but that should be checked, since a second splitter underneath would be redundant.

For the break point I want the last space that still leaves a part within the limit. Searching backwards from index 500, not 499, matters here: a space at index 500 means the 500 characters before it form a full, legal part. The search is safe because it only runs when the text is longer than 500, so that index exists. The space at the break is dropped, since the message boundary now does its job. When there is no usable space, the text is cut hard at 500, because an awkward break is better than a missing ending.

Take a text of 520 characters whose last space at or before index 500 is at index 495. Today Message receives all 520 in one call. With the split it receives the first 495 characters, then the 24 that follow the space. Take next an unbroken run of 600 letters: today that is one call with 600, and afterwards it is two calls, with 500 and 100. A greeting of 20 characters is one call with the same string before and after.

A few inputs need care. A hard cut could land between the two halves of a surrogate pair and turn an emoji into two broken characters, so in that case the cut moves back by one and the part holds 499. Length counts UTF-16 units, which is never fewer than the number of visible code points, so the limit errs on the safe side. Runs of spaces around a break could leave a part with nothing in it, so blank parts are skipped, and the same goes for an empty remainder after the final cut.

Short inputs must not change at all, including the odd ones. An empty string or null is passed straight to Message today, and I keep that: neither enters the loop, and with no parts collected so far the value itself becomes the only part. Whether sending them is sensible is a separate question that this work should not decide. The useBot check still wraps everything, so outside bot mode the text is dropped as before.

Two limits remain. Twitch also restricts how many messages an account may send in a short time, and a text of 1,200 characters now uses at least three of them; for occasional announcements that seems acceptable, and a queue would be a much larger feature. A chat command at the start of a long text applies only to the first part. Whispers follow different length rules on Twitch, so I leave them out.

Tests should pin the boundary: exactly 500 characters gives one untouched part, 501 without spaces gives 500 and 1, and a space at index 500 gives a first part of 500. Beyond that, I would check an emoji straddling the cut, a long text ending in many spaces, and that joining the parts of single-spaced prose with spaces restores the input.

@@ -3,10 +3,12 @@
  * Start reads the channel from Settings and subscribes the handlers, so it must run before
  * Connect. Connect loads TwitchIrc with a channel and one of two credential sets. Server lines and
  * chat lines both go to MessageInterpreter, and chat lines are also echoed to the TwitchCanvas.
- * Sending to chat and whispering happen only in bot mode.
+ * Sending to chat and whispering happen only in bot mode. A chat message that is too long for
+ * Twitch is sent as several shorter ones.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 #endregion
@@ -30,6 +32,9 @@
     public static string botoauth = "oauth:YOUR_BOT_OAUTH_TOKEN";
 
     public bool on;
+
+    // The most characters Twitch accepts in one chat message.
+    private const int MaxMessageLength = 500;
 
 	private void Start()
 	{
@@ -94,11 +99,53 @@
 
     public void MessageAll(string message)
     {
-        // When useBot is false the message is dropped.
+        // When useBot is false the message is dropped. A long message goes out in parts, in order.
         if (useBot)
         {
-            TwitchIrc.Instance.Message(message);
+            foreach (string part in SplitMessage(message))
+            {
+                TwitchIrc.Instance.Message(part);
+            }
         }
+    }
+
+    // Cuts a message into parts of at most MaxMessageLength characters. A message that already fits
+    // comes back unchanged as the only part.
+    private static List<string> SplitMessage(string message)
+    {
+        List<string> parts = new List<string>();
+
+        while (message != null && message.Length > MaxMessageLength)
+        {
+            // A space right after a full-length part is a valid break too.
+            int cut = message.LastIndexOf(' ', MaxMessageLength);
+
+            if (cut <= 0)
+            {
+                // No space to break at: cut inside the word, but never inside a surrogate pair.
+                cut = MaxMessageLength;
+                if (char.IsHighSurrogate(message[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+
+            string part = message.Substring(0, cut).TrimEnd(' ');
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+
+            message = message.Substring(cut).TrimStart(' ');
+        }
+
+        // An empty remainder is only kept when there is nothing else to send.
+        if (parts.Count == 0 || message.Length > 0)
+        {
+            parts.Add(message);
+        }
+
+        return parts;
     }
 
     public void Whisper(string message, string user)
